In the menu scene only the sound button can actually be tapped. It is the only on-screen texture that gets a pixel area around its viewport point. Settings, store, more games, sign-in, remove ads, unlock cars, the slider and its up and down arrows all sit on a bare point, so a tap anywhere can never land inside them. Every button should have a small tappable square centred where it is drawn, and neighbouring squares must not overlap. Background and text images stay as they are, and the sound button keeps its current 64-pixel square.

The menu is built from textures placed by the `Gui` helper. It creates the object at a viewport point and gives it a texture named after it, but it never touches `pixelInset`. The only hint of how a screen rect is formed sits next to the sound button. That comment works the rect out as the viewport point times the 1280 by 720 screen plus the inset: 0.95 and 0.9 give 1216 and 648, and the inset of -32, -32, 64, 64 moves the corner to 1184 and 616. Nothing in that sum comes from the object's scale. So the inset alone gives a texture its size.

For every other texture `Gui` makes, the inset is left at whatever a fresh `GUITexture` starts with, which is probably an empty rect. Take `settingsbtn` at 0.1, 0.8. Its point is 128, 576. Its rect today probably has zero width and height there, so no touch position falls inside it. The same holds for `storebtn`, `moregamesbtn`, `signin`, `slider`, `slideup`, `slidedown`, `removeads` and `unlockcars`. The menu reads these as its buttons, yet they cannot be pressed. Only `soundbtn` can, because `Menu` sets its inset by hand after the call.

I could repeat that hand-written inset line after each button, as `Menu` does for the sound button. That would mean ten copies of the same centring arithmetic, each open to a typo in one of four numbers. Centring a square on the point is what a button needs, so it belongs in `Gui`. I give `Gui` an optional pixel size. When it is above zero, `Gui` sets the inset to a square of that many pixels with its centre on the point. The default of zero leaves the inset untouched, so the background and label textures behave exactly as now.

That default matters for `menubg`, `modebg`, `kmtext`, `locktext` and `finger`. They are images, not buttons. A background given a rect around the middle of the screen could start answering taps meant for something else. The check on the alpha of `kmtext` reads the colour, not the rect, so it is unaffected either way.

The size has to suit the layout. The left column holds `moregamesbtn`, `storebtn`, `settingsbtn`, `slidedown`, `slider` and `slideup` at 0.6, 0.7, 0.8, 0.85, 0.9 and 0.95, all at x 0.1. The top four are 0.05 of 720 apart, which is 36 pixels. A 64-pixel square like the sound button's would make `slider` (616 to 680) overlap both `slideup` and `slidedown`, and a tap in the overlap would be ambiguous. With 32 pixels, `slidedown` spans 596 to 628, `slider` 632 to 664 and `slideup` 668 to 700. Each neighbour is 4 pixels clear, and `settingsbtn` at 560 to 592 is clear of `slidedown` as well. I keep 32 in one named constant, with a comment that records why it is 32. If a button later moves closer to another, the reason for the limit is written down.

The other buttons have plenty of room at 32. `removeads` and `unlockcars` sit at 1024, 648 and 1024, 576, 72 pixels apart, and `signin` is alone near the bottom right at 1152, 72. The sound button's column at 1216 is well away from `removeads` at 1024.

The sound button moves onto the new parameter with a size of 64. `Gui` then computes -64 / 2 = -32 for both corner offsets and 64 for both sides. That is the same rect, -32, -32, 64, 64, that `Menu` assigns today, so its screen rect stays at 1184, 616. The comment that works out those numbers still holds. I move it above the call that now produces the square, and the separate inset assignment goes.

Nothing else changes. The order of creation stays the same, so `Wake` still activates the objects in the same sequence. Names stay, so looking objects up by name, as the test code and the command interpreter do, returns the same objects. Textures keep their names, so printed values still say which texture is which. The only difference a caller notices is the inset of the nine buttons, and with it their screen rects.

A test should pin this down with a few points. A touch at 128, 576 should hit `settingsbtn`, and one at 128, 595 should hit nothing. That point lies between 592 and 596, the gap between `settingsbtn` and `slidedown`. `slider` should answer at 128, 648 and `slideup` at 128, 684. `soundbtn` should still report a screen rect starting at 1184, 616 with a size of 64, and `menubg` should keep its empty rect. Those cases show that the sizes landed, that neighbours do not overlap, and that the sound button did not move.

@@ -35,14 +35,24 @@
 		return obj;
 	}
 
+	// The buttons in the left column stand 0.05 of the 720-pixel height, 36 pixels, apart, so
+	// squares of 32 pixels leave a gap between neighbours and a tap never lands in two of them.
+	const float mf_buttonSize = 32;
+
 	/// <summary>
 	/// The x and y are viewport fractions, as GetScreenRect reads them; the texture takes the
-	/// object's name so that printed values show which one it is.
+	/// object's name so that printed values show which one it is. GetScreenRect adds pixelInset
+	/// to that point, so a _size above zero centres a square of that many pixels on it, which
+	/// taps can land in; with 0 the inset is left alone, which suits images nobody taps.
 	/// </summary>
-	static GUITexture Gui(string _name, float _x, float _y)
+	static GUITexture Gui(string _name, float _x, float _y, float _size = 0)
 	{
 		var gui = Make(_name, _x, _y).AddComponent<GUITexture>();
 		gui.texture = new Texture2D { name = _name };
+		if (_size > 0)
+		{
+			gui.pixelInset = new Rect(-_size / 2, -_size / 2, _size, _size);
+		}
 		return gui;
 	}
 
@@ -106,33 +116,33 @@
 		menu.ms_storeUI = Panel("store");
 		menu.ms_gameModeUI = Panel("gamemode");
 		menu.ms_carSelectUI = Panel("carselect");
-		menu.mgui_slider = Gui("slider", 0.1f, 0.9f);
+		// Buttons get a square to be tapped in; the text and the finger hint keep an empty rect.
+		menu.mgui_slider = Gui("slider", 0.1f, 0.9f, mf_buttonSize);
 		menu.mg_slider = menu.mgui_slider.gameObject;
-		menu.btn_slideUp = Gui("slideup", 0.1f, 0.95f).gameObject;
-		menu.btn_slideDown = Gui("slidedown", 0.1f, 0.85f).gameObject;
+		menu.btn_slideUp = Gui("slideup", 0.1f, 0.95f, mf_buttonSize).gameObject;
+		menu.btn_slideDown = Gui("slidedown", 0.1f, 0.85f, mf_buttonSize).gameObject;
 		menu.mg_vehicleSlider = Make("vehicleslider", 0.5f, 0.2f);
 		menu.mg_kmText = Gui("kmtext", 0.9f, 0.92f).gameObject;
 		menu.mg_lockText = Gui("locktext", 0.19f, 0.27f).gameObject;
-		menu.btn_Setting = Gui("settingsbtn", 0.1f, 0.8f);
-		menu.btn_store = Gui("storebtn", 0.1f, 0.7f);
-		menu.btn_MoreGame = Gui("moregamesbtn", 0.1f, 0.6f);
+		menu.btn_Setting = Gui("settingsbtn", 0.1f, 0.8f, mf_buttonSize);
+		menu.btn_store = Gui("storebtn", 0.1f, 0.7f, mf_buttonSize);
+		menu.btn_MoreGame = Gui("moregamesbtn", 0.1f, 0.6f, mf_buttonSize);
 		menu.mgui_finger = Gui("finger", 0.5f, 0.3f);
-		menu.btn_signIn = Gui("signin", 0.9f, 0.1f);
+		menu.btn_signIn = Gui("signin", 0.9f, 0.1f, mf_buttonSize);
 		menu.mtex_slider = new Texture2D { name = "slider" };
 		menu.mtex_sliderBtn = new Texture2D { name = "sliderbtn" };
 		menu.mtex_signIn = new Texture2D { name = "signin" };
 		menu.mtex_signOut = new Texture2D { name = "signout" };
-		menu.mscript_RemoveAds = Gui("removeads", 0.8f, 0.9f).gameObject.AddComponent<BtnEffect>();
-		menu.mscript_UnlockCars = Gui("unlockcars", 0.8f, 0.8f).gameObject.AddComponent<BtnEffect>();
+		menu.mscript_RemoveAds = Gui("removeads", 0.8f, 0.9f, mf_buttonSize).gameObject.AddComponent<BtnEffect>();
+		menu.mscript_UnlockCars = Gui("unlockcars", 0.8f, 0.8f, mf_buttonSize).gameObject.AddComponent<BtnEffect>();
 		// No field holds the credits panel; Credits puts itself in mscript_abt when its OnEnable
 		// runs during Wake.
 		Panel("credits").gameObject.AddComponent<Credits>();
 		Make("sounds").AddComponent<SoundsManager>()._afterStart = new AudioClip { name = "afterstart" };
 
-		var soundBtn = Gui("soundbtn", 0.95f, 0.9f);
 		// Centres a 64-pixel square on the point: at 0.95, 0.9 on the 1280 by 720 screen the rect
 		// starts at 1216 - 32 = 1184 and 648 - 32 = 616.
-		soundBtn.pixelInset = new Rect(-32, -32, 64, 64);
+		var soundBtn = Gui("soundbtn", 0.95f, 0.9f, 64);
 		var sound = soundBtn.gameObject.AddComponent<SoundControl>();
 		sound.Btn_Sound = soundBtn;
 		sound.Sound_On_Texture = new Texture2D { name = "soundon" };
